Typewriter animations take time in proportion to their text, so a long paragraph can keep a player waiting far longer than a short one. Let designers limit how long typing may last, per animator, while animators without a limit keep today's timing.

PlayTypeWriter gives its tween a duration of item.AnimationLength times the visible text length, divided by two. AnimationLength therefore acts as a pace per character and not as a total. That reads well for a short line, but nothing bounds the result. With an AnimationLength of 0.1, a 20 character text types in 1 second, while a 200 character text takes 10. The only lever is the pace itself, and speeding it up for the long text also rushes the short one.

I want a ceiling on the total that leaves the pace alone until it is reached. Making AnimationLength the whole duration would be simpler, but it would change the timing of every typewriter item already set up. A serialized value on the animator, next to autoStart and singleAnimation, fits how this component is configured and needs no new argument from callers. The cost is that all typewriter items on one animator share the limit, which seems acceptable for a readability setting.

Zero has to mean no limit, because that is what the field holds on animators that never set it. The FTUE modal plays an animation called "typewriter" by name, and it should keep its present timing until someone chooses a limit. I treat negative values the same way, so a slip in the inspector cannot produce a negative duration. The start delay stays outside the limit, since it is applied separately through setDelay, and the comment on the field should say so. A capped tween reveals more characters per update; the callback already rounds the running value and asks for text up to that count, so larger steps should be fine, though the substring helper is worth a quick check there.

With a limit of 3, the 200 character text drops from 10 seconds to 3 and the 20 character text still takes 1. A test should pin both, plus the 200 character text at a limit of zero staying at 10, and the full text being shown at the end of a capped run.

@@ -38,6 +38,11 @@
 	[SerializeField]
 	private bool singleAnimation;
 
+	//Longest time in seconds that a TypeWriter animation may spend typing, however long its text is.
+	//The delay of the item is not counted. Zero or less means no limit.
+	[SerializeField]
+	private float typeWriterMaxTime;
+
 	[SerializeField]
 	private List<TweenAnimationItem> namedItemList;
 
@@ -467,8 +472,15 @@
 		var length = StringExt.RichTextLength(fullString);
 		textComponent.text = string.Empty;
 
+		//Typing time grows with the text, so hold long texts to the limit when there is one.
+		var typingTime = (item.AnimationLength * length) / 2;
+		if (typeWriterMaxTime > 0f && typingTime > typeWriterMaxTime)
+		{
+			typingTime = typeWriterMaxTime;
+		}
+
 		tweenCollection.Add(SetAnimationEase(item, LeanTween.value(item.TransitionObject, val => textComponent.text = richTextMaker.ConsumeAndGetRichTextUpto(Mathf.RoundToInt(val)),
-			0f, length, (item.AnimationLength * length) / 2)
+			0f, length, typingTime)
 			.setDelay(item.DelayTime)));
 	}
 
